A WebHierarchicalDataGrid breaks on postback when the posted client state does not match the server's grid. If the page has more bands than the posted data, loading the band state throws an index error, and the slot position returned past the band data follows the server's band count rather than what was posted. Callback entries that are not dictionaries, or a missing entry array, also throw. If a request carries a grouping callback and then another callback, the grouping action is lost and never sent back to the client. Band and callback loading should cope with all of these cases.

Two paths in this bot read data that the client posts back: the band slots that LoadClientObjects parses and LoadClientStateForBands applies, and the callback entries that PreLoadAdditionalClientState and LoadAdditionalClientState walk through. Both assume the posted data matches the server's grid exactly. I want both to accept what was actually posted, without changing the format of that data.

Today LoadClientObjects reads the band count from the posted slot and copies that many following slots into _bandsObjectData. It never checks that the objects array holds that many slots after index, so a count larger than what remains fails with an index error. It then returns index + Grid.Bands.Count. Its own comment admits that this advances by the server's band count, not the posted one. When the two agree nothing goes wrong. When they differ, the returned position is not the end of the band data.

LoadClientStateForBands loops from 0 to Grid.Bands.Count and reads _bandsObjectData[i] at each step. The comment above the loop says this needs the posted count to be at least the server count. Nothing enforces that. Bands can be added to the grid between the request that wrote the state and the one that reads it back. When that happens the loop runs past the end of the array.

Take an example where the base returns 11 for the band count slot and the client posted 2 bands while the server now has 3. Under the present code, index is 12 after the count slot, _bandsObjectData holds 2 entries, and 15 is returned. LoadClientStateForBands then applies bands 0 and 1 and fails on _bandsObjectData[2]. Under the new code, the number of band slots read is the posted count capped by what is left in objects. That gives 2, so 14 is returned and points just past the posted bands. The band pass matches by position over the smaller of the two counts, so bands 0 and 1 get their state and band 2 keeps its server-side state. In the reverse case, with 3 posted and 2 on the server, the third posted entry is simply ignored.

I am not going to reject the postback or throw a clearer exception when the counts differ. A band added on the server has no client state to restore anyway, so leaving it at its current state is the natural outcome. A band that no longer exists has nothing to receive the state. Matching by position is what the existing loop already does. I only make it stop at the shorter side.

Should the return value follow the posted count or the server count? What matters is where the next reader should start. The posted band slots sit in the array whatever the server has, so the end of the band data is index plus the number of posted slots. That is also how the column section is already skipped: it advances by the posted column count, not by Grid.Columns. When the counts agree the returned value does not change, so ordinary postbacks behave exactly as before.

The callback loops have several separate problems. The foreach declares its variable as Dictionary<string, object>, so every element of the object[] is cast. An element of any other type throws an InvalidCastException. A null element passes the cast and then fails on value.ContainsKey, because the check value != null only comes after value has been used. A state that is not an object[] makes "state as object[]" null, and the foreach throws a NullReferenceException. In each case the catch either flags IsError or rethrows. One stray entry can therefore abort the whole batch, or mark the grid as errored when no callback failed.

The two methods also repeat the same parsing word for word. I am moving that parsing into one private reader that returns the entries as type and data pairs, in order. It keeps the rules the comment describes: a missing "value" leaves the data null, and an entry without a string "type" is skipped. It adds that elements which are not dictionaries are skipped, and that a state which is not an object[] yields no entries. The error handling in the catch blocks is also identical in both methods. It goes into a helper that sets IsError and reports whether the exception is swallowed. Each catch keeps its own rethrow, because a bare throw has to stay inside the catch to keep the stack trace.

I keep that helper instead of dropping the try/catch. The error-template path is real behaviour: with HasErrorTemplate set and AJAX off, a failing Grid.ProcessCallBack or grouping callback must still set IsError and be swallowed. Anything else must still propagate. Only failures caused by the shape of the entries themselves disappear, because those entries are now skipped.

The second problem in LoadAdditionalClientState is that _callbackAction is reassigned for every entry. If the client batches a grouping callback with some other callback, the grouping settings probably return null for the entry they do not handle. That null then overwrites the action from the grouping entry, and SaveClientProperties writes neither cbAct nor cbBnd. The client asked for a regrouping and gets no answer. From now on a result only replaces _callbackAction when it is not null. The last action the grouping settings returned is the one sent back. For a request with a single grouping entry, or where every result is non-null, nothing changes.

Consider entries A then B, where A returns an action and B returns null. Today cbAct is absent from the client properties. With the change, cbAct and cbBnd carry A's action and band address. If a malformed integer sits between A and B, today it throws InvalidCastException. That is rethrown, or flags IsError under the error template. With the change, it is skipped and both A and B are processed.

Callers can observe a few differences, and I accept them deliberately. The return value of LoadClientObjects now follows the posted band count. A null or malformed state no longer raises or flags IsError. cbAct survives a later null result. The internal LoadClientStateForBands keeps its signature, and the hierarchical grid still calls it as before. TreatEditorProvidersAsCallBack, the constructor and the saved layout stay untouched. SaveClientObjects still writes grouping, column count, columns, band count and bands in the same order, so nothing the client or saved state relies on moves.

Several comments become false and need rewording: the file header's description of band loading and callbacks, the worked example at the top of LoadClientObjects, the comment on the return value, and the comment above the band loop that states the count requirement. I will reword them to match the new behaviour.

A test should post 2 band slots to a grid with 3 bands and check the returned index, that bands 0 and 1 receive their state, and that nothing throws. It should do the reverse with 3 posted and 2 on the server. It should also post a count larger than the remaining slots and check that only the available slots are read and the returned index does not go past the array. On the callback side, it should feed a state whose entries include an integer, a null and a dictionary without "type", and check that only the valid entries reach the grid. It should check that a grouping action followed by an entry producing null still writes cbAct. Finally it should check that a throwing ProcessCallBack still sets IsError under an error template with AJAX off, and still propagates otherwise.

@@ -2,10 +2,12 @@
  * Supplies the styling roles, client script descriptor, view state and client state for a
  * WebHierarchicalDataGrid. SaveClientObjects writes grouping settings, a column count, the
  * columns, a band count and the bands in that order. LoadClientObjects reads them back in the same
- * order and holds the band data in _bandsObjectData until LoadClientStateForBands applies it. View
- * state is a four-slot ArrayList in a fixed order. Callback entries carry "type" and "value" keys:
- * the preload pass hands them to the grid, and the load pass hands them to the grouping settings,
- * whose result SaveClientProperties sends back as cbAct and cbBnd.
+ * order and holds the posted band data in _bandsObjectData until LoadClientStateForBands applies it,
+ * matching bands by position up to the smaller of the posted and server band counts. View state is
+ * a four-slot ArrayList in a fixed order. Callback entries carry "type" and "value" keys; entries
+ * that are not dictionaries or have no string "type" are skipped. The preload pass hands them to
+ * the grid, and the load pass hands them to the grouping settings, whose last non-null result
+ * SaveClientProperties sends back as cbAct and cbBnd.
  */
 using System;
 using System.Collections;
@@ -263,9 +265,9 @@
         protected override int LoadClientObjects(object[] objects)
         {
             // index starts at the first slot after the base objects. For example, if the base
-            // returns 5 and there are 3 columns and 2 bands, grouping is at 5, the column count at
-            // 6, the columns at 7 to 9, the band count at 10, the bands at 11 and 12, and 13 is
-            // returned.
+            // returns 5 and 3 columns and 2 bands were posted, grouping is at 5, the column count
+            // at 6, the columns at 7 to 9, the band count at 10, the bands at 11 and 12, and 13 is
+            // returned, whatever the server's current band count is.
             int index = base.LoadClientObjects(objects);
 
             //idx incremented within this function appropriately
@@ -284,18 +286,22 @@
             ((IClientState)bandsCountObj).LoadClientState(objects[index] as object[]);         
             index++;
 
-			if (bandsCountObj.Count > 0)
+			// Only the band slots actually present are read, even when the posted count claims
+			// more than the array still holds.
+			int bandSlots = Math.Max(0, Math.Min(bandsCountObj.Count, objects.Length - index));
+			if (bandSlots > 0)
 			{
 				// Band data is kept aside until LoadClientStateForBands applies it.
-				_bandsObjectData = new object[bandsCountObj.Count];
+				_bandsObjectData = new object[bandSlots];
 				for (int i = 0; i < _bandsObjectData.Length; i++)
 				{
 					_bandsObjectData[i] = objects[index + i] as object[];
 				}
 			}
-            
-            // The return value advances by the server-side band count, not by bandsCountObj.Count.
-            return index + Grid.Bands.Count;
+
+            // The return value advances by the posted band slots, so it points at the first slot
+            // after the band data even when the server's band count differs.
+            return index + bandSlots;
         }
 
         /// <summary>
@@ -320,9 +326,11 @@
                 this._bandsObjectData == null || this._bandsObjectData.Length == 0)
                 return;
 
-            // The loop runs over the server's bands and reads _bandsObjectData at the same
-            // position, so it needs the posted count to be at least Grid.Bands.Count.
-            for (int i = 0; i < this.Grid.Bands.Count; i++)
+            // Bands are matched by position. Only positions present both on the server and in the
+            // posted data are applied: server bands beyond the posted data keep their current
+            // state, and posted entries beyond the server's bands are ignored.
+            int count = Math.Min(this.Grid.Bands.Count, this._bandsObjectData.Length);
+            for (int i = 0; i < count; i++)
             {
                 ((IClientState)this.Grid.Bands[i]).LoadClientState(this._bandsObjectData[i] as object[]);
             }
@@ -332,36 +340,13 @@
 		{
 			try
 			{
-				// state is expected to be an object[] of dictionaries. A missing "value" key
-				// leaves data null, and an entry without a string "type" is skipped.
-				foreach (Dictionary<string, object> cbObject in state as object[])
-				{
-					Dictionary<string, object> value = cbObject as Dictionary<string, object>;
-					
-					Dictionary<string, object> data = null;
-					if (value.ContainsKey("value"))
-						data = value["value"] as Dictionary<string, object>;
-
-					string actionType = null;
-					if (value.ContainsKey("type"))
-						actionType = value["type"] as string;
-
-
-					if (actionType != null && value != null)
-						Grid.ProcessCallBack(actionType, data);
-				}
+				foreach (KeyValuePair<string, Dictionary<string, object>> entry in this.ReadCallBackEntries(state))
+					Grid.ProcessCallBack(entry.Key, entry.Value);
 			}
 			catch (Exception)
 			{
-				// When any step fails, a grid view with an error template and AJAX off is flagged
-				// with IsError and the exception is swallowed; in every other case it is rethrown.
-				if (Grid.GridView.HasErrorTemplate && !Grid.EnableAjax)
-				{
-					Grid.GridView.IsError = true;
-				}
-				else
+				if (!this.FlagCallBackError())
 					throw;
-
 			}
 		}
 
@@ -372,33 +357,67 @@
 
 			try
 			{
-				foreach (Dictionary<string, object> cbObject in state as object[])
+				foreach (KeyValuePair<string, Dictionary<string, object>> entry in this.ReadCallBackEntries(state))
 				{
-					Dictionary<string, object> value = cbObject as Dictionary<string, object>;
-					
-					Dictionary<string, object> data = null;
-					if (value.ContainsKey("value"))
-						data = value["value"] as Dictionary<string, object>;
-
-					string actionType = null;
-					if (value.ContainsKey("type"))
-						actionType = value["type"] as string;
-
-
-					if (actionType != null && value != null)
-						this._callbackAction = Grid.GroupingSettings.ProcessCallBack(this.Grid, actionType, data);
+					// A null result does not discard an action returned by an earlier entry.
+					WHDG_CallBackAction action = Grid.GroupingSettings.ProcessCallBack(this.Grid, entry.Key, entry.Value);
+					if (action != null)
+						this._callbackAction = action;
 				}
 			}
 			catch (Exception)
 			{
-				if (Grid.GridView.HasErrorTemplate && !Grid.EnableAjax)
-				{
-					Grid.GridView.IsError = true;
-				}
-				else
+				if (!this.FlagCallBackError())
 					throw;
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads the posted callback entries in order as type and data pairs. A state that is not an
+		/// object[] yields no entries. Elements that are not dictionaries, or have no string "type",
+		/// are skipped. A missing "value" key leaves the data null.
+		/// </summary>
+		private List<KeyValuePair<string, Dictionary<string, object>>> ReadCallBackEntries(object state)
+		{
+			List<KeyValuePair<string, Dictionary<string, object>>> entries = new List<KeyValuePair<string, Dictionary<string, object>>>();
+			object[] items = state as object[];
+			if (items == null)
+				return entries;
+
+			foreach (object item in items)
+			{
+				Dictionary<string, object> value = item as Dictionary<string, object>;
+				if (value == null)
+					continue;
+
+				string actionType = null;
+				if (value.ContainsKey("type"))
+					actionType = value["type"] as string;
+				if (actionType == null)
+					continue;
+
+				Dictionary<string, object> data = null;
+				if (value.ContainsKey("value"))
+					data = value["value"] as Dictionary<string, object>;
+
+				entries.Add(new KeyValuePair<string, Dictionary<string, object>>(actionType, data));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Handles an exception raised while callback entries are processed. A grid view with an
+		/// error template and AJAX off is flagged with IsError and true is returned, so the exception
+		/// is swallowed; in every other case false is returned and the caller rethrows it.
+		/// </summary>
+		private bool FlagCallBackError()
+		{
+			if (Grid.GridView.HasErrorTemplate && !Grid.EnableAjax)
+			{
+				Grid.GridView.IsError = true;
+				return true;
+			}
+			return false;
 		}
 
 
